On the card compare screen, each press of an arrow button moves the carousel by exactly one card, and keeping the button down does nothing extra. With a large collection, a player who wants a card far along the row has to tap many times or give up the arrows and drag. Holding an arrow should keep moving through the cards at a steady pace after a short pause, until it is released, the end is reached, or a drag begins. A single tap must still move one card, and the pause and pace should be adjustable in the inspector.

ScrollLeft and ScrollRight are the only arrow entry points here, and each moves the shown index by one and returns. ScrollLeft computes _showingCardIndex + 1 and stops at _cards.Count; ScrollRight computes _showingCardIndex - 1 and stops below zero. Neither has any notion of how long the button is down, so distance costs one press per card. They are probably wired to ordinary button clicks, which fire once on release.

Take twelve cards with index 3 shown. Today a player who presses the ScrollLeft arrow for 0.9 seconds and lets go gets one click, so the index becomes 4. To reach index 10 from 3, that is seven separate presses. Nothing in these methods reacts to the length of the press, and Update only looks at _dragging and _scrollStickingAwake before easing the scroll position.

What I need is a press that starts a timer, a release that stops it, and a tick in Update that steps while the press lasts. Update already runs every frame for this view, so the tick belongs there, ahead of the sticking check. A step taken on a frame can then start easing on that same frame, because the sticking check comes after it.

A coroutine would also work, but this file's neighbouring state is a handful of plain fields read from Update, and a coroutine adds a second lifetime to cancel from several handlers. A held direction and a countdown fit the existing pattern better. Cancelling becomes one assignment to _heldStep, which is easy to reason about from the hide and drag paths as well as from the release handler.

The two arrow methods differ only in sign and in which bound they test, and the repeat needs exactly the same step. I put that in StepShownCard, which takes 1 or -1, checks both bounds, and returns whether it moved. It keeps the order the present code has: clear _scrollStickingAwake, set _autoScrolling, then call ShowStatsForCard. That order matters, since ShowStatsForCard wakes sticking again when the index changes.

The awkward case is the click that follows a long press. Unity delivers pointer up and then the click when the pointer is released over the same button, so after a hold has moved several cards, ScrollLeft would still run and add one more. The player would let go on the card they want and land on its neighbour. That would make the feature feel broken, so the click after a repeating hold has to be swallowed.

I handle this with _holdRepeated, set only when the timer actually moves a card. ScrollLeft and ScrollRight ask ConsumeHeldClick first, which reads and clears the flag. A short tap never reaches the first repeat, so the flag is false and the click steps once as it does now. If the pointer is released off the button no click arrives, but the next press clears the flag before anything else can be lost.

With the new defaults of 0.4 seconds for the delay and 0.2 for the interval, the earlier example changes. Holding from index 3 for 0.9 seconds steps at about 0.4, 0.6 and 0.8 seconds, so index 6 is shown, and the release click is ignored. A tap of 0.1 seconds from index 3 still gives 4, by way of the click alone.

At the end of the row the repeat should simply stop. From index 10 of twelve, the first repeat goes to 11, and the next asks for 12, which StepShownCard refuses. The tick then calls StopArrowHold rather than trying again every frame. Going the other way, a hold at index 0 asks for -1 and ends without moving, and the click on release does nothing either, just as it does today.

Dragging has to win over holding. OnBeginDrag already clears _autoScrolling and _scrollStickingAwake so that the finger controls the position; a repeat still ticking would set _autoScrolling again and fight it. So OnBeginDrag stops the hold, and a press made while _dragging is true does not start one. Callers of OnBeginDrag see the same flags as before: the card info tests pair it with OnEndDrag to check that the view snaps back, and that sequence never touches the hold.

Hiding matters too. If the view goes away with a finger still on the arrow, the release may never reach it, and Update could go on stepping a hidden carousel, probably with its sound. Stopping the hold in OnHiding closes that. I leave _holdRepeated alone there, so a late click from the same press is still ignored instead of moving a card on the way out.

On timing, the tick takes at most one step per frame and resets the countdown to the interval instead of carrying over the remainder. After a slow frame the player sees one move, not a burst, and an interval of zero in the inspector means one card per frame rather than an endless loop. The pace still has to be tried against the easing speed, because a very short interval may let the shown card run ahead of the visible scroll position.

The press and release handlers take BaseEventData like the drag handlers, so they can be hooked up through an EventTrigger on the arrow buttons in the same way. Until somebody does that wiring, no hold ever starts, the flag stays false, and both arrows behave exactly as now. ScrollLeft and ScrollRight keep their names and signatures, so existing click bindings keep working.

A test should pin down a few things: a press, release and click within the delay moves one card; a hold past the delay moves several, and the click that follows moves none; a second tap after that works normally. It should also check that a hold stops at either end, that beginning a drag ends it, and that hiding the view does too. Since the tick depends on Time.deltaTime, these checks probably need play mode or generous tolerances on the count.

@@ -34,6 +34,10 @@
 		private float scrollStickStrength = 0.1f;
 		[SerializeField]
 		private float scrollSensitivity = 1f;
+		[SerializeField]
+		private float arrowHoldDelay = 0.4f;
+		[SerializeField]
+		private float arrowRepeatInterval = 0.2f;
 
 		[SerializeField]
 		private TextMeshProUGUI title;
@@ -81,6 +85,20 @@
 		private bool _autoScrolling;
 
 		/// <summary>
+		/// Index step repeated while an arrow button is held: 1 for ScrollLeft, -1 for
+		/// ScrollRight, 0 when no arrow is held.
+		/// </summary>
+		private int _heldStep;
+		/// <summary>
+		/// Seconds left until the held arrow moves the carousel again.
+		/// </summary>
+		private float _holdTimer;
+		/// <summary>
+		/// True once a hold has moved the carousel, so the click sent on release is ignored.
+		/// </summary>
+		private bool _holdRepeated;
+
+		/// <summary>
 		/// Scale bounds used in OnScrollChanged: a card's scale runs from SCROLL_END - 1 (0.7) up
 		/// to SCROLL_END - SCROLL_START (1.0).
 		/// </summary>
@@ -122,6 +140,8 @@
 		protected override void OnHiding()
 		{
 			base.OnHiding();
+			// The release event may never arrive once the view is gone.
+			StopArrowHold();
 			_scrollStickingAwake = false;
 			if (UIBehaviourSingleton<TabBarController>.IsAvailable && _showTabBarOnHide)
 			{
@@ -131,6 +151,8 @@
 
 		protected virtual void Update()
 		{
+			UpdateArrowHold();
+
 			if(!_dragging && _scrollStickingAwake)
 			{
 				UpdateStickingToCard();
@@ -320,6 +342,8 @@
 
 		public void OnBeginDrag(BaseEventData data)
 		{
+			// A drag takes over from a held arrow button.
+			StopArrowHold();
 			_dragging = true;
 			_scrollStickingAwake = false;
 			_autoScrolling = false;
@@ -348,31 +372,93 @@
 
 		public void ScrollLeft()
 		{
+			if (ConsumeHeldClick()) return;
+
 			// Moves to the next card in the sorted list and does nothing at the last one.
-			var nextIndex = _showingCardIndex + 1;
-			if (nextIndex >= _cards.Count)
-			{
-				return;
+			StepShownCard(1);
+		}
+
+		public void ScrollRight()
+		{
+			if (ConsumeHeldClick()) return;
+
+			StepShownCard(-1);
+		}
+
+		public void OnScrollLeftPressed(BaseEventData data)
+		{
+			StartArrowHold(1);
+		}
+
+		public void OnScrollRightPressed(BaseEventData data)
+		{
+			StartArrowHold(-1);
+		}
+
+		public void OnScrollReleased(BaseEventData data)
+		{
+			StopArrowHold();
+		}
+
+		/// <summary>
+		/// Moves the shown card by the given index step; returns false at either end of the list.
+		/// </summary>
+		private bool StepShownCard(int step)
+		{
+			var newIndex = _showingCardIndex + step;
+			if (newIndex < 0 || newIndex >= _cards.Count)
+			{
+				return false;
 			}
 
 			// ShowStatsForCard re-wakes sticking when the index changes, and Update then animates
 			// toward the new card while _autoScrolling holds off OnScrollChanged.
 			_scrollStickingAwake = false;
 			_autoScrolling = true;
-			ShowStatsForCard(nextIndex);
-		}
-
-		public void ScrollRight()
-		{
-			var prevIndex = _showingCardIndex - 1;
-			if (prevIndex < 0)
-			{
-				return;
-			}
-
-			_scrollStickingAwake = false;
-			_autoScrolling = true;
-			ShowStatsForCard(prevIndex);
+			ShowStatsForCard(newIndex);
+			return true;
+		}
+
+		private void StartArrowHold(int step)
+		{
+			_holdRepeated = false;
+			if (_dragging) return;
+
+			_heldStep = step;
+			_holdTimer = arrowHoldDelay;
+		}
+
+		private void StopArrowHold()
+		{
+			_heldStep = 0;
+		}
+
+		private bool ConsumeHeldClick()
+		{
+			// The click arrives after the release, so a hold that already moved the carousel
+			// would otherwise move it one card too far.
+			var wasRepeated = _holdRepeated;
+			_holdRepeated = false;
+			return wasRepeated;
+		}
+
+		private void UpdateArrowHold()
+		{
+			if (_heldStep == 0) return;
+
+			_holdTimer -= Time.deltaTime;
+			if (_holdTimer > 0f) return;
+
+			// At most one step per frame, so a slow frame does not skip over several cards.
+			if (StepShownCard(_heldStep))
+			{
+				_holdRepeated = true;
+				_holdTimer = arrowRepeatInterval;
+			}
+			else
+			{
+				StopArrowHold();
+			}
 		}
 
 		#endregion
